When a list of neighbouring tiles is deserialized with a repeated orientation, the repeat can be given an orientation that a later entry was saved with. That later entry then counts as the duplicate and is moved to another orientation or left out, although its own data was correct, so tiles end up with neighbours on the wrong side. An orientation that appears in the saved list should always stay with the first entry that holds it, and a repeat should only get one that no entry uses. If none is left, the repeat itself should be left out with the existing error.

The method rebuilds the dictionary in list order. When an entry's key is already present and its position is below the number of orientations, a search walks the enum values from 0 upwards and takes the first one for which ContainsKey is false. That value is written into the list entry and used as its key. The weakness lies in what counts as free: ContainsKey only knows about entries handled so far, so a key that a later entry legitimately holds looks available.

Take keys with the values 2, 2 and 0. The first entry is stored under 2. The second is a duplicate, the search starts at 0, the dictionary has no 0 yet, and the second entry becomes 0. When the third entry arrives with its own 0, it is now the duplicate, and the search moves it to 1. One repeated key has therefore put two lists under new orientations, and one of them belonged to an entry with nothing wrong with it. Since the key is also written back into the list, the list agrees with the dictionary and no sign of the mix-up remains.

What the search lacks is knowledge of the whole list before it hands anything out. I collect every key from the list into a HashSet before the main loop starts, and a candidate must then be absent from both the dictionary and that set. With 2, 2 and 0, the value 0 is rejected because it was saved further down, the second entry becomes 1, and the third keeps 0. Only the repeat moves.

Both checks are needed. The set describes the list as it was saved and is not updated while the loop runs, so it says nothing about values already given to earlier repeats. ContainsKey covers those. For keys 2, 2, 2 the second entry gets 0 and the third must not receive 0 again; the dictionary check sends it on to 1, the same outcome as now. Reserving the saved keys never wastes an orientation either, because no repeat can take a saved key, so its first holder always finds it unoccupied.

Another way would be two passes over the list, storing all first holders and then placing the repeats. That gives the same keys but adds entries in a different sequence, and it splits the duplicate handling across two loops. Something that enumerates the dictionary may probably see that sequence, so I prefer to keep the single ordered pass and pay for one small set per deserialization.

The change does make one existing branch matter. Today a repeat at a position below the enum count always finds a value, because fewer entries precede it than there are candidates, so the LogError behind isAdded cannot fire. Once saved keys are reserved it can. Suppose there are four orientations and the keys are 2, 2, 2, 2, 0. At present the repeats become 0, 1 and 3, and the last entry, at position 4, fails the position check and is left out even though it is the only one saved with 0. With the reservation the second and third entries become 1 and 3, the fourth finds nothing and logs the error, and the last is stored under 0. Losing a surplus repeat is better than losing a correct entry, and the header already promises an error for a duplicate with no free value.

I leave the position check and the message text alone. The header comment and the one above the search describe the old meaning of free, so both have to be reworded, as does the worked example about entries holding 2 and 2. Lists without repeats never reach the search and are unaffected. Tile keeps a field of this type and exposes it through NeighbouringTiles, and nothing about creating or reading it changes. Lists that an earlier load has already rekeyed and saved are not repaired, since they no longer contain a repeat to detect.

A test should pin down the 2, 2, 0 case, checking the value lists as well as the keys, in both the dictionary and the list. A second should use one more entry than there are orientations, with the last entry holding a key that appears nowhere else, and expect that entry to survive while an earlier repeat is reported. A third with 2, 2, 2 guards against two repeats receiving the same value.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the dictionary from its serialized list of orientation-to-Tile-list pairs after Unity
  * deserializes it, giving each orientation a single key. If an entry repeats a key already added,
- * the first enum value not yet present is written into that list entry and used as its key.
+ * the first enum value that no entry of the list uses is written into that list entry and used as
+ * its key. The first entry saved with an orientation therefore always keeps it, even when a
+ * duplicate of another orientation comes before it in the list.
  * Duplicates found at list positions equal to or beyond the number of orientations are left out
- * with a warning, and a duplicate with no free value left logs an error.
+ * with a warning, and a duplicate with no free value left is left out with an error.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,15 @@
             // The free-key search covers values 0 up to this count minus one, cast to
             // eOrientation.
             int enumLengthExclusive = System.Enum.GetNames(typeof(eOrientation)).Length;
+            // Collect every key the list was saved with before any entry is rekeyed. The dictionary
+            // only knows the entries handled so far, so on its own it would offer a duplicate the
+            // orientation of an entry further down.
+            HashSet<eOrientation> serializedKeys = new HashSet<eOrientation>();
+            for (int indexSerialized = 0; indexSerialized < this.m_KeyValuePairList.Count; indexSerialized++)
+            {
+                serializedKeys.Add(m_KeyValuePairList[indexSerialized].Key);
+            }
+
             for (int indexKeyPair = 0; indexKeyPair < this.m_KeyValuePairList.Count; indexKeyPair++)
             {
                  // Check if the KeyValuePair already exists
@@ -41,22 +52,27 @@
                     // duplicate goes to the warning branch even when a free orientation remains.
                     if (indexKeyPair < enumLengthExclusive)
                     {
-                        // KeyValuePair already exists. Pick the first avaiable one in the enum
+                        // KeyValuePair already exists. Pick the first value in the enum that was
+                        // neither saved with an entry of the list nor given to an earlier
+                        // duplicate.
                         bool isAdded = false;
                         for (int indexEnum = 0; indexEnum < enumLengthExclusive; indexEnum++)
                         {
-                            if (!this.ContainsKey((eOrientation)indexEnum))
+                            eOrientation candidateKey = (eOrientation)indexEnum;
+                            if (!this.ContainsKey(candidateKey) && !serializedKeys.Contains(candidateKey))
                             {
                                 // Rekeying the list entry keeps the list and the dictionary in
-                                // step. Example: entries holding values 2 and 2 turn the second
-                                // into 0 if 0 is free.
-                                m_KeyValuePairList[indexKeyPair].Key = (eOrientation)indexEnum;
+                                // step. Example: entries holding values 2, 2 and 0 turn the second
+                                // into 1, and the third keeps 0.
+                                m_KeyValuePairList[indexKeyPair].Key = candidateKey;
                                 Add(m_KeyValuePairList[indexKeyPair].Key, m_KeyValuePairList[indexKeyPair].Value);
                                 isAdded = true;
                                 break;
                             }
                         }
 
+                        // Every orientation belongs to an entry saved with it or to an earlier
+                        // duplicate. Leave this duplicate out rather than displace one of them.
                         if (!isAdded)
                         {
                             Debug.LogError("Could not add " + m_KeyValuePairList[indexKeyPair] + ", entry already exists in DictionaryOfLockableCharacters.");
